If help is asked for a second time while the help window's browser is still starting or loading its opening page, the window can end up on the earlier topic instead of the one asked for last. Whoever presses help twice in quick succession then reads the wrong page. The window should always settle on the most recently requested topic, and should not visit superseded ones on the way.

Navigate decides on CoreWebView2 alone. If it is set, the address is opened at once. If it is null, a handler capturing that address is attached to NavigationCompleted and opens it when the first navigation ends. The help window itself opens the index page once its browser is up, so there is a stretch in which CoreWebView2 is already set but the index page has not completed. A topic requested before that stretch is still waiting in its handler, and a topic requested during it bypasses the wait.

Take "#3111" requested while CoreWebView2 is null, then "#3200" requested on the same web view while the index page is loading. Under the present lines the second address is opened immediately. Then a navigation completes, the handler left by the first request runs, and it opens "#3111" over the newer topic. If both requests come while CoreWebView2 is null, two handlers are attached, and the first completion starts "#3111" and then "#3200" back to back. The last one probably wins there, but the first navigation is pointless. With the new lines both sequences leave a single waiting address, "#3200", and that is the only topic opened.

The cause is that the waiting address lives only inside a closure, where a later request cannot reach it. So I keep it in a field, and Navigate looks there before it looks at CoreWebView2. While a web view has a waiting address, a new request replaces it and attaches nothing; the one handler reads the address when it runs, not when it is attached. Detaching the old handler and navigating directly would also stop the stale topic, but a request landing just before the window opens its index page could then be overwritten by that page. Waiting for the opening page avoids this.

A single pair of fields for web view and address would be simpler, but it assumes only one help window ever exists. Probably the window is reused, yet I would rather not rest on that: with two windows starting together, the second would take the first one's topic. Keying by web view keeps them apart. An ordinary dictionary in a long-lived service would hold on to a window closed before its page completed, so I use ConditionalWeakTable, which does not keep its keys alive. It needs the System.Runtime.CompilerServices import. Its Add throws on an existing key, which is why the old entry is removed first; the result of Remove also tells me whether a handler is already attached.

The one timing difference is that a repeated request during the opening load now waits for that load to end instead of interrupting it. A lone request behaves as before, both on a running browser and on a starting one. A test should pin the two sequences above, expecting one topic navigation to the later address, and should also check that a request made after the waiting topic has been opened navigates immediately.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.DependencyContainer;
 using Microsoft.Web.WebView2.Core;
@@ -28,6 +29,12 @@
         public const string HelpIndexFile = "index.html";
 
         private readonly IServiceProvider serviceProvider;
+
+        /// <summary>
+        /// The topic each help browser still has to open once its opening page is there; a closed
+        /// window's browser is not kept alive by its entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<WebView2, Uri> pendingAddresses = new ConditionalWeakTable<WebView2, Uri>();
 
         [ImportingConstructor]
         public MELNOVOHelpViewerService(IServiceProvider serviceProvider)
@@ -66,20 +73,33 @@
             return mapping?.TopicId ?? string.Empty;
         }
 
-        private static void Navigate(WebView2 webView, Uri address)
+        private void Navigate(WebView2 webView, Uri address)
         {
-            if (webView.CoreWebView2 != null)
+            var isWaiting = pendingAddresses.Remove(webView);
+            if (!isWaiting && webView.CoreWebView2 != null)
             {
                 CoreWebView2Extension.NavigateTo(webView, address);
                 return;
             }
 
-            // The window's browser is still starting: it opens the index page, then the topic.
+            // The window's browser is still starting: it opens the index page, then the topic
+            // asked for last.
+            pendingAddresses.Add(webView, address);
+            if (isWaiting)
+            {
+                return;
+            }
+
             EventHandler<CoreWebView2NavigationCompletedEventArgs> opened = null;
             opened = (sender, e) =>
             {
                 webView.NavigationCompleted -= opened;
-                CoreWebView2Extension.NavigateTo(webView, address);
+                Uri latestAddress;
+                if (pendingAddresses.TryGetValue(webView, out latestAddress))
+                {
+                    pendingAddresses.Remove(webView);
+                    CoreWebView2Extension.NavigateTo(webView, latestAddress);
+                }
             };
             webView.NavigationCompleted += opened;
         }
